When an imported employee row turns out wrong, the import model gives nothing to diagnose it with. A blank HasInsurence cell and an explicit false end up identical, a termination date before the employment date is stored silently, and reading Guid without an EmployeeId fails with a bare null reference. We want optional diagnostics, off by default and switchable through standard .NET tracing, that bring these cases to light and say which model they concern. They must never contain employees' personal data. Stored values, accepted input and thrown exceptions stay as they are.

EmployeeImportModel is a plain holder: the import creates one per non-empty row with new EmployeeImportModel() behind an IEmployee variable, and the column setters then fill it. Every setter I touch only copies value into a backing field. That is fine for storage, but it means the one object that sees the whole row says nothing when the row makes no sense. Whoever investigates a bad import has only the finished values, and some of those values are ambiguous.

The clearest ambiguity is already written down above the flags: EmployedThreeMonthsLastYear, HasInsurence and DaysWorked are non-nullable, so a blank cell leaves false or 0, the same as a typed false or zero. Making them nullable would settle it, but the types probably come from IEmployee and other code relies on them. What I can do here is record that an assignment took place. According to the header comment, a blank cell keeps the type default, so I take it that the setter is not called for one; that is worth confirming in the column setters.

Take two rows, one with HasInsurence blank and one with an explicit false. Today both models return false and nothing distinguishes them. With the new setters both still return false, but at verbose level the second one writes "Import model #2: HasInsurence assigned", while the first has only its "Import model #1: created" line. The missing assignment line is the evidence of a blank cell, and that is why creation has to be traced as well: without it, a silent model and a model that never existed look alike.

The dates are the second gap. DateOfBirth, DateOfEmployment and DateOfTermination are accepted in any combination. Two orders are plainly impossible: employment before birth, and termination before employment. I report those as warnings and still store the value, because the header comment places validation in the column setters and rejecting input here would change what an import accepts. I keep to these two pairs because a warning that fires on legitimate data soon gets ignored.

I don't want to depend on the order in which columns are applied, so each date setter compares against its counterpart. DateOfEmployment has two neighbours and makes two comparisons; the other two make one each. The comparison is a lifted less-than on DateTime?, which is false when either side is null. So the first of a pair to arrive stays quiet and the second triggers the warning, and in a normal fill each contradiction is reported once. Assigning a date again repeats the check, which is right, since the stored value may have changed.

For example, with DateOfEmployment 2020-03-01 and DateOfTermination 2002-02-28, the present code stores both without a sound. Afterwards both are still stored, and whichever is set second writes "DateOfTermination is before DateOfEmployment" with the model number in front. If termination falls on 2020-03-01 too, nothing is written, because equal dates are not less than each other; someone can leave on the day they start. A row with no termination date is quiet as well.

Guid is the third case. It calls Replace directly on EmployeeId, and EmployeeId returns a readonly field that has no initializer and that the constructor does not assign. On this class EmployeeId is therefore null, and a read of Guid ends in a NullReferenceException that mentions neither property. I add an error event just before the same Replace call. The exception type and the moment it is thrown stay the same, so any code that happens to catch it keeps working. For a non-null id the result would be the same Replace as now.

I considered repairing Guid instead, by returning null or by generating an id. Either would be a decision about what an imported employee's identity is, and nothing in these lines answers that. Returning null would also turn a loud failure into a quiet one, the opposite of what diagnostics are for. Tracing the cause is the honest step here, and it gives whoever settles the identity question a clear starting point.

For the channel I use TraceSource from System.Diagnostics, since it needs no new dependency and its switch is off unless someone configures it. An ordinary import therefore writes nothing. The source carries the class name, which is what an administrator puts into the trace configuration. On .NET Framework that is the usual configuration file; on newer runtimes, reading that file depends on the version and needs explicit registration, so the target framework should be checked before anyone documents the switch.

Privacy decides what the messages contain. This object holds personal data, and trace files tend to travel further than the data they describe. So a message has only property names and a model number, never a date, a flag value or an identifier. The number comes from an Interlocked.Increment on a static counter, so it stays unique if imports run in parallel. It counts models for the life of the process and is not a spreadsheet row number; within a single import that runs alone, it follows creation order.

The cost is small. Each of these setters gains a method call or two and, whenever it has something to report, a short argument array even with tracing off, which is negligible next to reading a spreadsheet. The assignment messages are constant strings built from nameof, so a rename carries them along. One caveat: a listener that itself throws would now throw through a setter, but only where somebody has turned tracing on. The header comment also needs mending, because it says values are stored without checks, and the remark above the flags should mention the trace.

Tests should pin down that behaviour is unchanged: every touched setter returns what was assigned, including contradictory dates and null, and Guid still throws NullReferenceException on a fresh model. With a listener configured for the source, they should expect one warning for reversed dates in either assignment order, none for equal or missing dates, and an assignment event for an explicit false or 0. A final check that no message contains an assigned date would guard the privacy rule.

@@ -1,11 +1,14 @@
 /*
  * Internal data holder implementing IEmployee; ImportEmployees creates one per non-empty
  * spreadsheet row, and the column setters then fill it through the interface. Every property maps
- * to its own backing field without checks, so any validation lives in those setters. Values that a
+ * to its own backing field and accepts any value, so any validation lives in those setters; dates
+ * in an impossible order are stored too and only reported to the trace. Values that a
  * row leaves blank keep their type defaults: null for strings, references and nullable dates,
  * false for the flags, 0 for DaysWorked and '\0' for Sex.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using PELDAREL.Data.Common;
 using PELDAREL.Data.Enums;
 using PELDAREL.Resources;
@@ -20,18 +23,52 @@
     {
         readonly string 뚭뚅;
 
+        /// <summary>
+        /// Silent unless the trace configuration raises its level. Messages carry the model number
+        /// and property names only, never the personal data held in the properties.
+        /// </summary>
+        static readonly TraceSource importTrace = new TraceSource(nameof(EmployeeImportModel));
+        static int createdModels;
+
+        readonly int modelNumber;
+
         public EmployeeImportModel()
         {
-
+            this.modelNumber = Interlocked.Increment(ref createdModels);
+            this.Report(TraceEventType.Verbose, "created");
+        }
+
+        void Report(TraceEventType level, string message)
+        {
+            importTrace.TraceEvent(level, 0, "Import model #{0}: {1}", this.modelNumber, message);
+        }
+
+        /// <summary>
+        /// The comparison is false while either date is null, so the order of the columns does not
+        /// matter: only the setter that completes the pair can report it.
+        /// </summary>
+        void ReportIfBefore(DateTime? later, string laterName, DateTime? earlier, string earlierName)
+        {
+            if (later < earlier)
+                this.Report(TraceEventType.Warning, laterName + " is before " + earlierName);
         }
 
         public string EmployeeId => this.뚭뚅;
 
         /// <summary>
         /// Guid is computed on every read from EmployeeId, with string.Replace swapping each
-        /// occurrence of RegId.指 for RegId.示, so nothing is stored for it.
-        /// </summary>
-        public string Guid => EmployeeId.Replace(RegId.指, RegId.示);
+        /// occurrence of RegId.指 for RegId.示, so nothing is stored for it. A read without an
+        /// EmployeeId throws, and the trace names the cause first.
+        /// </summary>
+        public string Guid
+        {
+            get
+            {
+                if (EmployeeId == null)
+                    this.Report(TraceEventType.Error, "Guid read without an EmployeeId");
+                return EmployeeId.Replace(RegId.指, RegId.示);
+            }
+        }
 
         string 뚭뚕;
         public string FinancialInstitutionId
@@ -69,7 +106,12 @@
         public DateTime? DateOfEmployment
         {
             get => this.뚭뚃;
-            set => this.뚭뚃 = value;
+            set
+            {
+                this.뚭뚃 = value;
+                this.ReportIfBefore(value, nameof(DateOfEmployment), this.DateOfBirth, nameof(DateOfBirth));
+                this.ReportIfBefore(this.DateOfTermination, nameof(DateOfTermination), value, nameof(DateOfEmployment));
+            }
         }
 
         string 뚭뙯;
@@ -132,7 +174,11 @@
         public DateTime? DateOfBirth
         {
             get => this.뚭뚽;
-            set => this.뚭뚽 = value;
+            set
+            {
+                this.뚭뚽 = value;
+                this.ReportIfBefore(this.DateOfEmployment, nameof(DateOfEmployment), value, nameof(DateOfBirth));
+            }
         }
 
         string 뚭뚻;
@@ -185,32 +231,49 @@
         public DateTime? DateOfTermination
         {
             get => this.뚭뚄;
-            set => this.뚭뚄 = value;
+            set
+            {
+                this.뚭뚄 = value;
+                this.ReportIfBefore(value, nameof(DateOfTermination), this.DateOfEmployment, nameof(DateOfEmployment));
+            }
         }
 
         /// <summary>
         /// These flags and DaysWorked are non-nullable, so a blank optional cell leaves false or 0,
-        /// which looks the same as an explicit false or zero.
+        /// which looks the same as an explicit false or zero. Each assignment is traced at verbose
+        /// level, so the trace can tell the two apart.
         /// </summary>
         bool 뚭뙐;
         public bool EmployedThreeMonthsLastYear
         {
             get => this.뚭뙐;
-            set => this.뚭뙐 = value;
+            set
+            {
+                this.뚭뙐 = value;
+                this.Report(TraceEventType.Verbose, nameof(EmployedThreeMonthsLastYear) + " assigned");
+            }
         }
 
         bool 뚭뚂;
         public bool HasInsurence
         {
             get => this.뚭뚂;
-            set => this.뚭뚂 = value;
+            set
+            {
+                this.뚭뚂 = value;
+                this.Report(TraceEventType.Verbose, nameof(HasInsurence) + " assigned");
+            }
         }
 
         int 뚭뚪;
         public int DaysWorked
         {
             get => this.뚭뚪;
-            set => this.뚭뚪 = value;
+            set
+            {
+                this.뚭뚪 = value;
+                this.Report(TraceEventType.Verbose, nameof(DaysWorked) + " assigned");
+            }
         }
 
         string 뚭뚎;
